Moving focus to a grid cell ignores which column is meant. SelectRowByItem takes a full cell description, yet it always lands in the row's first cell, and SelectRowByIndex can only go to column 0. Someone working further along a row is thrown back to its start. SelectRowByItem should focus the cell in the described column, or the row's first cell as now if that column cannot be used. Callers of SelectRowByIndex should be able to say which column they want, with a foreign column rejected by ArgumentException. Cells scrolled out of view must be reachable. Existing calls must compile, and SelectRowByIndex without a column keeps targeting column 0.

SelectRowByItem receives a DataGridCellInfo, which carries both an item and a column, but it reads only the item. It finds the row for that item and then asks GetCellByItem for a cell, passing the same item again. The column is never consulted, so the method's argument promises more than the method delivers. Its summary even says that it works from cellInfo.Item alone.

The cause sits in the lookup itself. GetCellByItem calls ContainerFromItem on the generator of the row's DataGridCellsPresenter. In WPF that presenter holds one entry per column, and every entry is the same row item. Asking for the container of that item therefore matches the first generated cell, whatever column the caller had in mind. No argument to that method can make it tell two cells of one row apart.

Take a grid with three visible columns at positions 0, 1 and 2, all generated, and a cellInfo whose Column is the one at position 2. Today the item lookup returns the cell at position 0, and that one gets Focus. With the column taken into account, its position is looked up in dataGrid.Columns, giving 2, and ContainerFromIndex(2) returns the third cell. I know that the income voucher screen calls SelectRowByItem with a current grid and a current cell, so this difference reaches it, and it is the difference the task asks for.

The file already has the right tool for this: GetCell takes a zero-based column index and uses ContainerFromIndex. So I keep it as the single place that finds a cell by position and put an overload beside it that accepts a DataGridColumn. The overload translates the column through Columns.IndexOf and returns null when the column is null or absent from the grid. DisplayIndex is tempting but wrong here, because cells are generated in collection order, and a user who drags a header changes DisplayIndex without changing that order.

GetCell has a defect of its own that matters once columns beyond the first are requested. When the cell is not generated, it calls ScrollIntoView with rowContainer as the first argument. That parameter expects the data item, and a DataGridRow is normally not an item of the grid, so the scroll has nothing to match and the second lookup is likely to come back null. Passing rowContainer.Item gives it the object it needs. With column 0 this rarely shows, but with column virtualization enabled and a column at position 30 it decides whether the feature works.

The retries also look for the container immediately after scrolling. ScrollIntoView may defer its work when the generator has not finished, and containers come into being during layout. I want a call to UpdateLayout between the scroll and the second lookup, for rows in both entry points and for cells in GetCell. It cannot promise a container in every case, so the null checks stay. A forced layout pass has a cost, but it is paid only on the branch where the first lookup has already failed.

GetCellByItem has a related gap. It applies the row template if the presenter is missing, but a presenter that has just been created has not generated its cells yet, and the method asks only once. One layout pass and a second lookup fit there too. I call UpdateLayout on the row rather than the grid, since the method does not use its dataGrid argument today and I see no need to start depending on it.

SelectRowByItem has to stay forgiving, because its summary says it quietly does nothing when nothing turns up. If cellInfo carries no column, or one that is collapsed or belongs to a different grid, I fall back to the item lookup, which is what happens now. The same fallback applies if the column lookup yields null after scrolling. A caller with a poor column therefore still gets the row's first generated cell instead of losing the focus move altogether.

For SelectRowByIndex I prefer an overload taking a DataGridColumn over an extra integer. A column object matches what DataGridCellInfo already holds, and null can naturally mean that no column was given. It also avoids two adjacent integers that are easy to swap. The existing three-parameter signature remains and forwards with null, so a call such as SelectRowByIndex(MainGrid, 0, false) still compiles against it, because false cannot convert to a column.

That call is my second worked example. Today it validates row 0, selects the item and asks GetCell for column 0. Afterwards the null column skips the membership check, and the same GetCell call with 0 follows. Even a grid with no columns at all takes the same route: the lookup finds nothing and dataGrid.Columns[0] throws as before. That is why I do not validate the default column up front, since doing so would change both the message and the moment at which the failure appears.

An explicit column that is not in the grid is a programming mistake, and SelectRowByIndex already answers mistakes with ArgumentException for a wrong SelectionUnit or row index. I follow that and put the check straight after the row check, ahead of the selection, so a rejected call does not disturb SelectedItem. A collapsed column that does belong to the grid is accepted: the row gets selected, though there is no visible cell to take focus. I would rather leave that to the caller than silently pick a different column.

Both lookups repeat the same search for the presenter, including the ApplyTemplate step. As I am reworking both, I move that search into one private helper along with its explanation. The order stays search, apply the template, search again. FindVisualChild needs no change. The header comment and the SelectRowByItem summary do need rewording, as they describe selection by item or row index only.

Edit mode deserves a deliberate decision not to act. Both entry points set cell.IsEditing directly after focusing, and I leave that alone. It now applies to whichever column was chosen, so a caller that turns edit mode on should choose a column where editing makes sense. Switching to another way of starting an edit would raise different events, which is a separate question from where focus lands.

Tests need a grid shown in a window on an STA thread. I would pin that SelectRowByItem focuses position 2 when given that column, including after its DisplayIndex has changed, and that an unset, collapsed or foreign column falls back to the first generated cell. For SelectRowByIndex I would check the unchanged default of column 0, an explicit column, and a foreign column throwing with the old selection intact. A grid with row and column virtualization, aimed at a far cell, should cover the scrolling path.

@@ -1,9 +1,9 @@
 /*
  * Moves keyboard focus, and optionally edit mode, to a DataGrid cell chosen by item or by row
- * index. Rows may be virtualized, so each path asks the container generator for the row, scrolls
- * it into view when no container exists yet, and asks again. The cell is then taken from the row's
- * DataGridCellsPresenter, and the row template is applied first if that presenter has not been
- * built. FindVisualChild is the tree search that both cell lookups rely on.
+ * index, and by column. Rows and columns may be virtualized, so each path asks the container
+ * generator first, scrolls the target into view and runs a layout pass when no container exists
+ * yet, and asks again. The cell is taken from the row's DataGridCellsPresenter, which
+ * FindCellsPresenter locates through FindVisualChild, applying the row template if needed.
  */
 using System;
 using System.Windows;
@@ -16,8 +16,10 @@
     public static class DataGridFunctions
     {
         /// <summary>
-        /// Works from cellInfo.Item alone. Unlike SelectRowByIndex, it neither checks SelectionUnit
-        /// nor sets SelectedItem, and it quietly does nothing when no row or cell turns up.
+        /// Focuses the cell that cellInfo describes: the row of cellInfo.Item, in cellInfo.Column.
+        /// When that column is unset, hidden or not part of the grid, the row's first generated cell
+        /// is used instead. Unlike SelectRowByIndex, it neither checks SelectionUnit nor sets
+        /// SelectedItem, and it quietly does nothing when no row or cell turns up.
         /// </summary>
         public static void SelectRowByItem(DataGrid dataGrid, DataGridCellInfo cellInfo, bool editmode = false)
         {
@@ -26,13 +28,21 @@
             if (rowContainer == null)
             {
                 // Scrolling to the item lets the grid create the row container that virtualization
-                // had left out, so the retry below has something to find.
+                // had left out. The layout pass completes pending work before the retry below.
                 dataGrid.ScrollIntoView(item);
+                dataGrid.UpdateLayout();
                 rowContainer = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
             }
             if (rowContainer != null)
             {
-                DataGridCell cell = GetCellByItem(dataGrid, rowContainer, item);
+                DataGridCell cell = null;
+
+                // The column decides which cell of the row is meant. The lookup by item cannot tell
+                // the cells of one row apart, so it serves only when the column leads nowhere.
+                if (IsShownColumn(dataGrid, cellInfo.Column))
+                    cell = GetCell(dataGrid, rowContainer, cellInfo.Column);
+                if (cell == null)
+                    cell = GetCellByItem(dataGrid, rowContainer, item);
                 if (cell != null)
                 {
                     cell.Focus();
@@ -41,7 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at rowIndex and focuses its cell in column 0.
+        /// </summary>
         public static void SelectRowByIndex(DataGrid dataGrid, int rowIndex, bool editmode = false)
+        {
+            SelectRowByIndex(dataGrid, rowIndex, null, editmode);
+        }
+
+        /// <summary>
+        /// Selects the row at rowIndex and focuses its cell in the given column. A null column means
+        /// column 0. A column that is not part of the grid throws ArgumentException.
+        /// </summary>
+        public static void SelectRowByIndex(DataGrid dataGrid, int rowIndex, DataGridColumn column, bool editmode = false)
         {
             try
             {
@@ -54,6 +76,10 @@
                 if (rowIndex < 0 || rowIndex > (dataGrid.Items.Count - 1))
                     throw new ArgumentException(string.Format("{0} is an invalid row index.", rowIndex));
 
+                // A column of another grid has index -1 here and names no cell of this row.
+                if (column != null && dataGrid.Columns.IndexOf(column) < 0)
+                    throw new ArgumentException("The column does not belong to the DataGrid.");
+
                 object item = dataGrid.Items[rowIndex];
 
                 // The item is selected before its row is looked up, so the selection holds even
@@ -64,13 +90,16 @@
                 if (rowContainer == null)
                 {
                     dataGrid.ScrollIntoView(item);
+                    dataGrid.UpdateLayout();
                     rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
                 }
 
                 if (rowContainer != null)
                 {
-                    // Focus goes to column 0, the first generated cell of the row.
-                    DataGridCell cell = GetCell(dataGrid, rowContainer, 0);
+                    // Without a column, focus goes to column 0 of the row.
+                    DataGridCell cell = (column == null)
+                        ? GetCell(dataGrid, rowContainer, 0)
+                        : GetCell(dataGrid, rowContainer, column);
                     if (cell != null)
                     {
                         cell.Focus();
@@ -88,33 +117,41 @@
         {
             if (rowContainer != null)
             {
-                // The presenter sits inside the row's template. If the row has not been templated
-                // yet, ApplyTemplate builds it so that the second search can succeed.
-                DataGridCellsPresenter presenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
-                if (presenter == null)
-                {
-                    rowContainer.ApplyTemplate();
-                    presenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
-                }
+                DataGridCellsPresenter presenter = FindCellsPresenter(rowContainer);
                 if (presenter != null)
                 {
-                    return presenter.ItemContainerGenerator.ContainerFromItem(item) as DataGridCell;
+                    // Every cell of a row stands for the same item, so this finds the first one
+                    // generated. A row that has just been templated needs a layout pass first.
+                    DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromItem(item) as DataGridCell;
+                    if (cell == null)
+                    {
+                        rowContainer.UpdateLayout();
+                        cell = presenter.ItemContainerGenerator.ContainerFromItem(item) as DataGridCell;
+                    }
+                    return cell;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Finds the cell of the row in the given column, or returns null when the column is not
+        /// part of the grid.
+        /// </summary>
+        public static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, DataGridColumn column)
+        {
+            // Cells are generated in the order of the Columns collection, which stays as it is when
+            // the user drags a column header. DisplayIndex would point at the wrong cell then.
+            int columnIndex = (column == null) ? -1 : dataGrid.Columns.IndexOf(column);
+            if (columnIndex < 0) return null;
+            return GetCell(dataGrid, rowContainer, columnIndex);
+        }
+
         public static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
         {
             if (rowContainer != null)
             {
-                DataGridCellsPresenter presenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
-
-                if (presenter == null)
-                {
-                    rowContainer.ApplyTemplate();
-                    presenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
-                }
+                DataGridCellsPresenter presenter = FindCellsPresenter(rowContainer);
 
                 if (presenter != null)
                 {
@@ -125,7 +162,9 @@
 
                     if (cell == null)
                     {
-                        dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+                        // ScrollIntoView expects the item behind the row, not the row container.
+                        dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
+                        dataGrid.UpdateLayout();
                         cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     }
                     return cell;
@@ -133,6 +172,27 @@
 
             }
             return null;
+        }
+
+        // The presenter sits inside the row's template. If the row has not been templated yet,
+        // ApplyTemplate builds it so that the second search can succeed.
+        private static DataGridCellsPresenter FindCellsPresenter(DataGridRow rowContainer)
+        {
+            DataGridCellsPresenter presenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
+            if (presenter == null)
+            {
+                rowContainer.ApplyTemplate();
+                presenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
+            }
+            return presenter;
+        }
+
+        // A cell can take focus only in a column that this grid holds and does not hide.
+        private static bool IsShownColumn(DataGrid dataGrid, DataGridColumn column)
+        {
+            return column != null
+                && column.Visibility == Visibility.Visible
+                && dataGrid.Columns.IndexOf(column) >= 0;
         }
 
         //Finds the first visual child of the given type
